Weekly salary, preferred hours and wage rates all read dollar amounts, but the amount rule (strip a leading dollar sign, allow thousands separators, invariant culture) is written out twice. If the two copies drift, imported rates and salaries would parse differently. The rule should exist once, with unchanged results and messages.

Within Records, the number lambda takes a column's trimmed text, returns 0 for a blank value, and otherwise calls decimal.TryParse on the value with its leading '$' removed, using NumberStyles.Number and the invariant culture. If that fails, it adds "<alias> '<value>' is not a number" and returns 0. The WageRates initializer repeats the same TryParse call inline for each ';'-separated part, this time on r.Trim().TrimStart('$'), and adds "Wage rate '<r>' is not a number" when it fails. Both places encode the same amount rule, and only the error text differs. Someone who later extends one copy, for example to allow a currency other than '$' or to accept negatives in brackets, will very likely miss the other.

I plan to put the rule in a single amount lambda inside Records, next to text and date. It takes the raw value and the error text to record, so it can add to the same per-row errors list that the other lambdas already use. number then handles the blank case and passes its own message, and the wage-rate Select becomes a single call that passes the wage-rate message. I am not making it a private static method. That would need the errors list as a parameter, and it would sit apart from the other per-row readers, which are all lambdas over row and errors.

The lambda trims before it strips the '$'. For number this does nothing, because text has already trimmed the value. For wage rates it matches the current r.Trim(). The wage-rate message still quotes r untrimmed, as it does now. A failed TryParse leaves 0 in the result, so returning 0 on failure matches both current paths. The comment about the dollar sign and thousands separators moves to the shared lambda, and the WageRates comment stays accurate. A test should check that messages and values are identical for good, bad and blank inputs in both columns.

For example, SalaryWeeklyAmount "$1,250.50" gives 1250.50 with no error, both now and afterwards. WageRates "25.50; $x" gives the list 25.50, 0 and the error "Wage rate ' $x' is not a number", both now and afterwards.

@@ -125,16 +125,21 @@
                     errors.Add(alias + " '" + value + "' is not a date");
                     return DateTime.MinValue;
                 };
+                // Reads an amount: a leading dollar sign is stripped and thousands separators are
+                // allowed, so '$1,250.50' gives 1250.50. A value that does not read adds the given
+                // error and gives 0.
+                Func<string, string, decimal> amount = (value, error) =>
+                {
+                    decimal result;
+                    if (decimal.TryParse(value.Trim().TrimStart('$'), NumberStyles.Number, CultureInfo.InvariantCulture, out result)) return result;
+                    errors.Add(error);
+                    return 0;
+                };
                 Func<string, decimal> number = alias =>
                 {
                     string value = text(alias);
-                    decimal result;
-                    if (value == null) return 0;
-                    // A leading dollar sign is stripped and thousands separators are allowed, so
-                    // '$1,250.50' gives 1250.50. A blank value gives 0 and no error.
-                    if (decimal.TryParse(value.TrimStart('$'), NumberStyles.Number, CultureInfo.InvariantCulture, out result)) return result;
-                    errors.Add(alias + " '" + value + "' is not a number");
-                    return 0;
+                    // A blank value gives 0 and no error.
+                    return value == null ? 0 : amount(value, alias + " '" + value + "' is not a number");
                 };
                 // WageRates splits on ';' and skips empty parts, so '25.50; $30' gives 25.50 and
                 // 30. A bad rate adds an error and still contributes 0. LimitByArea is true only
@@ -155,7 +160,7 @@
                     PayrollReportingDescription = text("PayrollReporting"),
                     EmployeeTypeDescription = text("EmployeeType"),
                     WageRates = (text("WageRates") ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(r => { decimal rate; if (!decimal.TryParse(r.Trim().TrimStart('$'), NumberStyles.Number, CultureInfo.InvariantCulture, out rate)) errors.Add("Wage rate '" + r + "' is not a number"); return rate; }).ToList(),
+                        .Select(r => amount(r, "Wage rate '" + r + "' is not a number")).ToList(),
                     LimitByArea = new[] { "1", "true", "yes", "y" }.Contains((text("LimitbyArea") ?? string.Empty).ToLowerInvariant()),
                     SiteCode = text("SiteCode"),
                     DefaultAreaDescription = text("DefaultArea"),
